Workshops often enter a sheet grade as nothing but its European material number. Only a few stainless numbers are understood today. Any other number, such as 1.4307 or 3.7035, is weighed as structural steel, so a titanium sheet comes out far too heavy in the job report. A name whose only clue is a material number should get the density of its metal family: stainless steel, copper, brass, tin bronze, aluminium or titanium. Names already recognised by a word must keep their present density, and numbers outside those families must still count as structural steel.

The density comes from a table of words and symbols that is walked row by row, and when no row matches, the method returns DefaultDensityGcm3. That suits names like "titan" or "nerez", but material numbers are covered only where someone has typed one in full. The stainless row lists 1.4301, 1.4404 and 1.4571 and stops there. The titanium row knows "titan" and the whole word "ti", and no number at all. The class comment promises tolerance of the spellings workshops actually use and gives "1.4301" as an example, so a neighbouring number falling through to steel is a gap in the promise itself.

The size of the error depends on the metal. For "1.4307" the present result is 7.85 where the stainless row would give 7.90, which hardly matters. For "3.7035", a titanium grade, it is also 7.85 instead of 4.50. With mass as area × thickness × density, a sheet of one square metre and 2 mm comes out at 15.7 kg instead of 9.0 kg. JobReport takes the density straight from the stock's material name and hands it to the weight calculation, so the wrong figure ends up in what the workshop reads.

I could add more full numbers to the existing rows, but that only moves the gap to the next grade nobody thought of. The numbers are systematic: the digit before the dot gives the main group, and the first digits after it narrow the family. A short list of prefixes per family therefore covers grades that are not named individually. I keep it in its own table, NumberFamilies, because the word rows match substrings anywhere in a name, and a needle as short as "3.7" would hit an ordinary thickness. The prefix is only compared with something that already has the shape of a material number.

That shape is one digit, a dot and exactly four digits, with no further digit on either side. A thickness such as "1.5" does not qualify, nor does "12.5000", nor a longer run such as "3.70351". I look for the pattern anywhere in the name rather than demanding a separate word, so a number glued to a prefix like "W.Nr.3.7035" is still found. This needs the dot to survive normalising; it probably does, since the dotted needles in the stainless row already depend on it, but a test should confirm it.

The order matters most for compatibility. I consult the numbers only after every word row has failed, so a name that a word settles today keeps its result. Asking the number first would be slightly sharper for "ocel 1.4307", which stays at 7.85 because of the steel word, but it would also turn "ocel 3.0000" into aluminium when the operator merely wrote a thickness with four decimals. Half a percent on the first is a fair price for not breaking the second. A bare "3.0000" with no known word will now read as aluminium; I accept that, as four decimals are an unlikely way to write a sheet thickness.

The families stay deliberately narrow. Stainless takes the groups 1.40, 1.41, 1.43, 1.44 and 1.45, and bronze takes only the tin bronzes under 2.10, because aluminium bronzes are noticeably lighter. A structural steel number such as 1.0038 belongs to no family and still ends at the default. If a name holds several numbers, an unknown one is passed over and the next one is tried.

Tests should pin one number per family, with 1.4307 at 7.90 and 3.7035 at 4.50, and 1.0038 at 7.85. They should also fix "ocel 3.0000" at 7.85 to hold the order, and "12.5000" and "3.70351" at 7.85 to hold the shape. The family densities repeat figures from the word table, so comparing "titan" with "3.7035" and "nerez" with "1.4307" would catch the two drifting apart.

@@ -1,12 +1,15 @@
 namespace PelmeTix.Nesting;
 
 using System;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Mass estimate per nested sheet: <c>area × thickness × density</c>.
 /// Density is derived from the grade name on the sheet stock — tolerant of
 /// the spellings workshops actually use, since the name is operator-entered
 /// text (e.g. "nerez", "1.4301", "AlMg3", "DC01", "CuZn37", "S235JR").
+/// A name without any known word is still placed by its European material
+/// number, if it has one (e.g. "3.3535" is aluminium, "3.7035" titanium).
 /// </summary>
 public static class MaterialCost
 {
@@ -16,6 +19,7 @@
     // Ordered table: the FIRST rule with a matching needle wins, so the more
     // specific rules go earlier (nerez before generic "ocel"). Needles in the
     // first list match as substrings; those in the second only as whole words.
+    // Names that match no rule here are tried against NumberFamilies.
     private static readonly (string[] Contains, string[] ExactWord, double Density)[] Table =
     [
         (["nerez", "stainless", "inox", "1.4301", "1.4404", "1.4571"], ["aisi", "a2", "a4"], 7.90),
@@ -26,6 +30,22 @@
         (["titan"], ["ti"], 4.50),
         (["ocel", "steel", "stahl", "pozink", "galvan"], ["dc01", "dd11", "s235", "s355", "s275", "fe"], 7.85),
         (["zinek", "zinc"], ["zn"], 7.14),
+    ];
+
+    // One digit, a dot and exactly four digits: "1.4307" qualifies, while sizes
+    // such as "1.5" or "12.5000" do not.
+    private static readonly Regex MaterialNumber = new(@"(?<![0-9])[0-9]\.[0-9]{4}(?![0-9])");
+
+    // Material number prefixes by metal family, with the densities of Table.
+    // Numbers outside these families count as structural steel.
+    private static readonly (string[] Prefixes, double Density)[] NumberFamilies =
+    [
+        (["1.40", "1.41", "1.43", "1.44", "1.45"], 7.90), // stainless steel
+        (["2.00"], 8.96),                                 // copper
+        (["2.02", "2.03", "2.04", "2.05"], 8.50),         // brass
+        (["2.10"], 8.80),                                 // tin bronze
+        (["3.0", "3.1", "3.2", "3.3", "3.4"], 2.70),      // aluminium
+        (["3.7"], 4.50),                                  // titanium
     ];
 
     /// <summary>Density in g/cm³ for a stock grade name; structural steel when unknown.</summary>
@@ -47,7 +67,25 @@
             foreach (string needle in exactWord)
                 if (Array.IndexOf(words, needle) >= 0) return density;
         }
-        return DefaultDensityGcm3;
+        // No word matched; a material number still tells the metal family.
+        return DensityByNumber(name) ?? DefaultDensityGcm3;
+    }
+
+    /// <summary>
+    /// Density for the first material number of a known family in the normalised name;
+    /// null when there is none.
+    /// </summary>
+    private static double? DensityByNumber(string name)
+    {
+        foreach (Match match in MaterialNumber.Matches(name))
+        {
+            foreach (var (prefixes, density) in NumberFamilies)
+            {
+                foreach (string prefix in prefixes)
+                    if (match.Value.StartsWith(prefix, StringComparison.Ordinal)) return density;
+            }
+        }
+        return null;
     }
 
     /// <summary>Mass in kilograms of a part of the given net area, thickness, and density.</summary>
